When an edit call to the KRC file service fails, the exception that reaches the caller does not say what was being attempted: not the operation, the file or the lines. An integer handle alone would help nobody reading an error report. Failures from every edit call should carry those facts as readable data on the exception, including the file name behind a handle opened here. Exception types and messages from the service stay as they are. If the service cannot be started at all, callers should get that original COM error, without a second start attempt hiding it.

Every public method here has the same shape: forward the arguments to `SyncEdit`, catch a `COMException`, and throw whatever `ComError.Handling` builds. That call receives two things, the service's error interface and the COM exception. It is never given the handle, the line range, the variable or the file name, so nothing in this class passes those facts on when a call fails.

Callers feel that gap because several operations look alike from outside. I know that the file content class uses delete, get, insert and replace with a handle and a shifted start line, and that the touch-up helper opens a file, selects a line and closes it again. If one of those fails, a handler further up has the service's own text and a stack trace, but no argument values.

There is a second weakness in the same catch blocks. They read `SyncEdit` again to reach the error interface. The service is created lazily, so the exception being handled may come from that creation and not from an edit. In that case the catch block starts a second creation. If it fails too, its exception replaces the first. If it succeeds, a brand-new service is asked to explain an error it never had.

Both problems sit in one place, the step from `COMException` to the thrown exception, so I want that step in one private method, `Failure`, in place of ten copies. It reads the `_syncEdit` field and not the property. A null field means this thread never got its service, and then the original `COMException` is the honest answer. A filled field means the call itself failed, and `ComError.Handling` is asked exactly as today.

For the facts themselves I use the exception's `Data` dictionary. Wrapping the translated exception in a new type would be the obvious alternative, but callers probably catch the type that `ComError.Handling` returns, and a wrapper would break them. Extending the message would alter text that may be shown to an operator. `Data` leaves type and message alone, and a handler that ignores it notices nothing. The keys are public constants so that a reader does not have to repeat string literals.

A handle number is of little use in a report, since it means something only to the running service. `Open` is the one place where the full name and the handle meet, so it records the pair in `_openFiles`. The failing method then looks the name up. `OpenCloseRedeclare` has no handle, but it receives the file name directly and can attach it without any lookup, as can a failing `Open`.

The proxies are per thread, but I make this map shared and guard it with a lock. Nothing in the signatures ties a handle to the thread that opened it, so a per-thread map would lose the name whenever a handle is used from another thread. The lock is held only for the dictionary access, never across a COM call, so a slow service call cannot block other threads there.

`Close` needs care because the service may hand the same number out again. If I removed the name after the service call, another thread could open a file in between, receive the freed number and record it, and my removal would then erase the new entry. So the name is taken out before the call and put back if the call fails with a COM error. A failed close therefore still reports its file, and so does a retry.

Two handle cases deserve a rule. `Close` already treats -1 as invalid, so `Open` does not record a name for it, should the service ever return it. A handle this class did not open simply has no entry. The exception then carries the handle without a file, which is better than a guess. A handle that is never closed leaves one small entry behind, overwritten if its number comes back.

Take `DeleteLines(7, 12, 3)` on a handle obtained from `Open` with the full name `tool.src`, and suppose the service rejects the range. Under the present lines the caller gets the result of `ComError.Handling`, with none of 7, 12, 3 or `tool.src` supplied to it. Under the new lines the caller gets the same exception object, with `Data` holding `DeleteLines` as operation, 7 as handle, `tool.src` as file, 12 as start and 3 as count.

Now take `Open("tool.src", ...)` as the first call on a thread while the service cannot be created. At present the catch block attempts creation once more and the caller sees the outcome of that second attempt. With the new lines there is one attempt, and its `COMException` arrives with operation `Open` and file `tool.src`. Its stack trace starts at the public method because the object is thrown again, which I accept since the operation is now recorded.

The start value is recorded exactly as it is given to the service. I know the file content class adds one before calling, so the number in `Data` is the shifted one. Converting it back would be wrong for callers that do not shift. For `InsertLines` I attach only the start line: a count there would mean lines to insert, whereas for the other methods it means lines already in the file. `SelectLine` puts its single line under the same start key.

The success paths keep their results. `Open` still returns the service's integer unchanged, `GetLines` still casts the same object, and `GetProperties` still seeds and maps its values as before. The check for -1 in `Close` still runs before anything else. The comment at the top says that any `COMException` is replaced through `ComError.Handling`, which no longer holds for a service that cannot be started, so it has to be corrected too.

Tests should pin down a failing range call after `Open`, checking each key and that type and message match what `ComError.Handling` gives. They should also cover a failing `Close` followed by a second failing `Close`, both naming the file, and a number reused by a later `Open`, which must report the newer name. The last one is a service that cannot be created: one attempt, the original error code, and the operation attached. These probably need a stand-in for the COM service or a machine that has it installed.

@@ -1,12 +1,15 @@
 /*
  * Wraps the line-editing calls of one lazily created COM service in static methods. Each method
  * forwards its arguments, casting this library's enums to the interop enums by numeric value, and
- * replaces any COMException with the exception ComError.Handling builds from the service's error
- * interface. Open returns an int, and the line, property, redeclare and select methods take an int
- * handle that Close finally ends. The service proxy is cached per thread, so each thread that
+ * replaces a COMException from a service call with the exception ComError.Handling builds from the
+ * service's error interface. If the service itself cannot be created, the original COMException is
+ * thrown. Either way the exception's Data tells which operation failed and on what, see the public
+ * key constants. Open returns an int, and the line, property, redeclare and select methods take an
+ * int handle that Close finally ends. The service proxy is cached per thread, so each thread that
  * calls these methods gets and keeps its own.
  */
 using System;
+using System.Collections.Generic;
 using PrimaryInterOp.Cross3Krc;
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,29 @@
 		private static ICKSyncEdit2 _syncEdit;
 		[ThreadStatic]
 		private static ICKSyncFile _syncFile;
+
+		/// <summary>
+		/// Full names of the files opened here, by handle. Shared by all threads, because a handle
+		/// is not bound to the thread that opened it; lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<int, string> _openFiles = new Dictionary<int, string>();
+
+		// Keys into the Data of an exception thrown for a failed call. Only the entries that apply
+		// to the failed operation are present.
+
+		/// <summary>Name of the method that failed (string).</summary>
+		public const string OperationKey = "KRCSyncEdit.Operation";
+		/// <summary>File the call worked on (string); missing if the handle was not opened here.</summary>
+		public const string FileKey = "KRCSyncEdit.File";
+		/// <summary>Handle passed to the call (int).</summary>
+		public const string HandleKey = "KRCSyncEdit.Handle";
+		/// <summary>First or only line, as passed to the service (int).</summary>
+		public const string StartKey = "KRCSyncEdit.Start";
+		/// <summary>Number of existing lines addressed by the call (int).</summary>
+		public const string CountKey = "KRCSyncEdit.Count";
+		/// <summary>Name of the variable to redeclare (string).</summary>
+		public const string VariableKey = "KRCSyncEdit.Variable";
+
         public static void Close(int handle, bool save)
         {
             // Only -1 is rejected, and it is rejected before any COM call; every other value goes
@@ -30,15 +56,21 @@
             {
                 throw new ArgumentOutOfRangeException("handle", handle, "Handle is invalid!");
             }
+            // Forget the name before the call: once the service has closed the file, another
+            // thread may be given the same handle and record its own name for it.
+            string fileName = ForgetFile(handle);
             try
             {
                 SyncEdit.Close(handle, save);
             }
             catch (COMException COMerror)
             {
-                // The translated exception is thrown here, so the caller sees a COM failure
-                // during Close.
-                throw ComError.Handling((IKSyncError)SyncEdit, COMerror);
+                // The file may still be open, so later failures should be able to name it.
+                if (fileName != null)
+                {
+                    RememberFile(handle, fileName);
+                }
+                throw Failure("Close", handle, COMerror);
             }
         }
 
@@ -67,6 +99,69 @@
 			}
 		}
 
+		private static void RememberFile(int handle, string fileName)
+		{
+			lock(_openFiles)
+			{
+				_openFiles[handle] = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Removes the name recorded for the handle and returns it, or null if there is none.
+		/// </summary>
+		private static string ForgetFile(int handle)
+		{
+			lock(_openFiles)
+			{
+				string fileName;
+				if(_openFiles.TryGetValue(handle, out fileName))
+				{
+					_openFiles.Remove(handle);
+				}
+				return fileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception to throw for a failed call, with the operation noted in its Data.
+		/// </summary>
+		private static Exception Failure(string operation, COMException error)
+		{
+			// Read the field, not the getter: if it is still null, creating the service failed and
+			// there is nobody to ask for details, so the COM error itself is the answer.
+			Exception failure = error;
+			if(_syncEdit != null)
+			{
+				failure = ComError.Handling((IKSyncError)_syncEdit, error);
+			}
+			failure.Data[OperationKey] = operation;
+			return failure;
+		}
+
+		private static Exception Failure(string operation, int handle, COMException error)
+		{
+			Exception failure = Failure(operation, error);
+			failure.Data[HandleKey] = handle;
+			lock(_openFiles)
+			{
+				string fileName;
+				if(_openFiles.TryGetValue(handle, out fileName))
+				{
+					failure.Data[FileKey] = fileName;
+				}
+			}
+			return failure;
+		}
+
+		private static Exception Failure(string operation, int handle, int start, int count, COMException error)
+		{
+			Exception failure = Failure(operation, handle, error);
+			failure.Data[StartKey] = start;
+			failure.Data[CountKey] = count;
+			return failure;
+		}
+
 		private static ICKSyncFile SyncFile
 		{
 			get
@@ -96,10 +191,7 @@
 			}
 			catch(COMException COMerror)
 			{
-				// The same cached proxy is cast to IKSyncError so ComError.Handling can read the
-				// service's details for this failure; the exception it returns is thrown in place
-				// of the COMException.
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+				throw Failure("DeleteLines", handle, start, count, COMerror);
 			}
 		}
 		public static string[] GetLines(int handle, int start, int count)
@@ -112,7 +204,7 @@
 			}
 			catch(COMException COMerror)
 			{
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+				throw Failure("GetLines", handle, start, count, COMerror);
 			}
 		}
 		public static void GetProperties(int handle, out int lineCount, out CodeTypes type)
@@ -131,7 +223,7 @@
 			}
 			catch(COMException COMerror)
 			{
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+				throw Failure("GetProperties", handle, COMerror);
 			}
 		}
 		public static void InsertLines(int handle, int start, string[] lines)
@@ -142,7 +234,9 @@
 			}
 			catch(COMException COMerror)
 			{
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+				Exception failure = Failure("InsertLines", handle, COMerror);
+				failure.Data[StartKey] = start;
+				throw failure;
 			}
 		}
 		public static int Open(string fullName,	OpenModes openMode, EditModes editMode, string dbModule, string dbErrorKey)
@@ -151,11 +245,19 @@
 			{
                 // openMode goes to the service as a plain int while editMode is cast to the
                 // interop enum; the int returned is what the handle-taking methods here expect.
-                return SyncEdit.Open(fullName, (int) openMode, (EKEditMode) editMode, dbModule, dbErrorKey); 
-			}
-			catch(COMException COMerror)
-			{
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+                int handle = SyncEdit.Open(fullName, (int) openMode, (EKEditMode) editMode, dbModule, dbErrorKey);
+                // -1 is no valid handle, see Close.
+                if (handle != -1)
+                {
+                    RememberFile(handle, fullName);
+                }
+                return handle;
+			}
+			catch(COMException COMerror)
+			{
+				Exception failure = Failure("Open", COMerror);
+				failure.Data[FileKey] = fullName;
+				throw failure;
 			}
 		}
 		public static void OpenCloseRedeclare(EditModes editMode, string fileName, string variableName, string variableType, string variableValue)
@@ -168,7 +270,10 @@
 			}
 			catch(COMException COMerror)
 			{
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+				Exception failure = Failure("OpenCloseRedeclare", COMerror);
+				failure.Data[FileKey] = fileName;
+				failure.Data[VariableKey] = variableName;
+				throw failure;
 			}
 		}
 		public static void Redeclare(int handle, string variableName, string variableType, string variableValue)
@@ -179,7 +284,9 @@
 			}
 			catch(COMException COMerror)
 			{
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+				Exception failure = Failure("Redeclare", handle, COMerror);
+				failure.Data[VariableKey] = variableName;
+				throw failure;
 			}
 		}
 		public static void ReplaceLines(int handle, int start, int count, string[] lines)
@@ -190,7 +297,7 @@
 			}
 			catch(COMException COMerror)
 			{
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+				throw Failure("ReplaceLines", handle, start, count, COMerror);
 			}
 		}
 		public static void SelectLine(int handle, int line, string options)
@@ -201,7 +308,9 @@
 			}
 			catch(COMException COMerror)
 			{
-				throw ComError.Handling((IKSyncError)SyncEdit,COMerror);
+				Exception failure = Failure("SelectLine", handle, COMerror);
+				failure.Data[StartKey] = line;
+				throw failure;
 			}
 		}
 	}
